A state registered with Fsm has a single function, run on every Update. Set-up work for a state has to be hidden behind a check of isStateChanged, which never rises for the state the machine starts in. Clean-up has no place at all, since nothing of the old state runs once a switch begins.

Let a state optionally be registered with one function that runs when it is entered and one that runs when it is left. The starting state should count as entered on the first Update. Existing registrations, isStateChanged and the one-frame delay of requests must behave as they do now.

RegisterState takes an id and one StateFunction, and StateDesc has room for just that one function. Everything a state does over its life has to go through it. Update looks up the descriptor for currentStateNo and calls the function if it is not null, so the machine itself makes no difference between the first frame in a state and the hundredth.

The only help for set-up is isStateChanged, which Update makes true in the branch that switches and false in the other. A state function can test it and do its preparation there. That works for a state reached by a switch, but the comment on the state numbers already says that both start at 0 and that the flag stays false on the first Update. The starting state therefore cannot use the same test as the others and needs its own flag somewhere outside the machine.

Clean-up is worse off. When a request is pending, Update overwrites currentStateNo with nextStateNo straight away and then runs the function of the new state. The state being left gets no call. It could tidy up just before it sets nextState itself, but a request can also come from outside: LogicShop and LogicActiveMenu both assign fsm.nextState from a value they hold, and the state that is running probably does not know about that in time.

Take a machine that is in state 1 when nextState becomes 2. On the next Update the present lines set currentStateNo to 2, isStateChange to false and isStateChanged to true, and then call the function of state 2. With the new lines the same Update first calls the exit function of state 1 while currentStateNo is still 1, then makes the same three assignments with the same values, then calls the enter function of state 2 and finally its ordinary function. If state 1 and state 2 have neither extra function, the sequence is exactly the present one.

I keep the two-argument RegisterState and add an overload with four arguments, which the short one calls with null for the two new functions. Optional parameters on the existing method would be shorter, but they would change its signature for anything already compiled against it, and the overload costs only a few lines. The ordinary function stays in second position so that going from the short form to the long one means appending arguments. Null is fine for any of the three, matching how a null function is treated today.

Another way would be to raise isStateChanged on the first Update as well. That would cover set-up for the starting state, but it would change what callers read today, and LogicShop hands that flag on to its own callers. It would also do nothing for leaving. So I leave the flag alone and give the machine a private isEntered, which records whether the current state has really been entered.

With isEntered the first frame falls out naturally. On a fresh machine both numbers are 0, so Update takes the branch without a switch and isStateChanged is false, as now. The present lines then call only the function of state 0. The new lines find isEntered false, set it to true, call the enter function of state 0 and then its ordinary function. On the second Update isEntered is true and only the ordinary function runs.

A start state other than 0 needs care. LogicShop assigns a startState to nextState, probably before its first Update. If that value is 3, the first Update switches from 0 to 3 at once, and state 0 has never run. Calling its exit function would be wrong, and merely looking it up would throw if nobody registered it, where the present switch never looks up the old number. LeaveState returns early while isEntered is false, so neither happens, and state 3 is entered normally.

The same flag covers a request for a number that was never registered. Today currentStateNo takes that number and the lookup after the branch throws. A later valid request still gets the machine out, because the old number plays no part in the switch. I want to keep that recovery. LeaveState clears isEntered before the lookup of the new state can fail, and EnterState is only reached after that lookup succeeds, so the next switch does not try to leave a state that does not exist.

An exit function may itself set nextState. If Update read nextStateNo only after calling it, the target would move in the middle of the switch, which goes against the comment that a request is made one frame ahead. I take the requested number first. Suppose state 1 is being left for 2 and its exit function asks for 3. The machine still enters 2 in this Update, and nextStateNo stays at 3 for the next one. Clearing isStateChange outright would then hide a pending request, so I set it by comparing the two numbers. Without such a request they are equal and the result is false, as before.

A request made in an enter function needs no special handling, because the switch is already over by then. The ordinary function of the new state still runs once in that Update, and the following Update leaves the state again. Both helpers set isEntered before they call out, so if an enter or exit function throws, a further Update does not run that same call a second time.

One detail deserves a comment rather than code. While the exit function runs, isStateChanged still holds the value from the previous Update, since the assignment comes later in the branch. I would rather document that than touch the flag earlier. In the enter function of a state reached by a switch it is already true, and for the starting state it is false, in line with what the ordinary function sees.

Tests should record the order of calls. A switch from 1 to 2 must give exit of 1, enter of 2, function of 2, and the next Update only the function of 2. A fresh machine must enter state 0 once with isStateChanged false. A start request for 3 with state 0 unregistered must not throw or run any exit function. A request from an exit function must leave isStateChange true and take effect one Update later. Finally, states registered with two arguments must show the same calls and flag values as today.

@@ -3,6 +3,10 @@
  * nextState only records a request. The next Update switches to it, raises isStateChanged for that
  * single call, and then runs the current state's registered function. State 0 must be registered
  * before the first Update or any read of currentState, because both state numbers start at 0.
+ *
+ * A state may also have an enter and an exit function. On a switch, Update runs the exit function
+ * of the old state, then the enter function of the new one, then the new state's registered
+ * function. The state that the first Update runs is entered too, even without a switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +26,13 @@
         {
             public int id { get; set; }
             public StateFunction function;
+
+            // Runs once when the state is entered, just before function runs for the first time.
+            public StateFunction enterFunction;
+
+            // Runs once when the state is left. currentState is still this state, nextState is the
+            // requested one, and isStateChanged keeps its value from the previous Update.
+            public StateFunction exitFunction;
         }
         #endregion
 
@@ -41,6 +52,13 @@
         /// isStateChanged stays false on the first Update.
         /// </summary>
         private int nextStateNo    = 0;
+
+        /// <summary>
+        /// True once the current state has been entered. It is false before the first Update and
+        /// after a switch to an unregistered number, so a state that was never entered is never
+        /// left either.
+        /// </summary>
+        private bool isEntered = false;
         #endregion
 
 
@@ -65,6 +83,8 @@
         //次のステートへのリクエスト.
         //１フレーム前にリクエストする形となっている。
         //変更するのと、ステート中に遷移させてしまうのは避けたため(はまりやすいように感じたため)
+        // The same holds for a request made in an enter or exit function: the following Update
+        // takes it up, and a switch that is already under way still reaches its own target.
         public int nextState
         {
             set
@@ -86,9 +106,20 @@
         #region Member function
         public void RegisterState( int id, StateFunction function )
         {
+            this.RegisterState( id, function, null, null );
+        }
+
+        /// <summary>
+        /// Registers a state together with the functions to run when it is entered and left.
+        /// Each of the three functions may be null.
+        /// </summary>
+        public void RegisterState( int id, StateFunction function, StateFunction enterFunction, StateFunction exitFunction )
+        {
             StateDesc stateDesc = new StateDesc();
             stateDesc.id        = id;
             stateDesc.function = function;
+            stateDesc.enterFunction = enterFunction;
+            stateDesc.exitFunction  = exitFunction;
             
             // Add throws if the same id is registered twice.
             this.aState.Add( id.ToString(), stateDesc );
@@ -104,10 +135,15 @@
             if ( this.nextStateNo != this.currentStateNo )
             {
                 // Example: in state 1, setting nextState = 2 during a frame leaves state 1
-                // running. The next Update switches to 2, sets isStateChanged true and runs state
-                // 2's function. The Update after that sets isStateChanged back to false.
-                this.currentStateNo   = this.nextStateNo;
-                this.isStateChange    = false;
+                // running. The next Update runs state 1's exit function, switches to 2, sets
+                // isStateChanged true and runs state 2's enter function and then its function.
+                // The Update after that sets isStateChanged back to false.
+                int requestNo = this.nextStateNo;
+                this.LeaveState();
+
+                // The exit function may have made a request of its own, which stays pending.
+                this.currentStateNo   = requestNo;
+                this.isStateChange    = ( this.nextStateNo != this.currentStateNo );
 
                 //1フレームのみステートが変更された直後に「だけ」trueとなる.
                 this.isStateChanged = true;
@@ -120,11 +156,44 @@
             
             //ここから下が状態の処理を記述する場所.
             StateDesc stateDesc = this.aState[ this.currentStateNo.ToString() ];
-            // A state registered with a null function is allowed and simply does nothing in
-            // Update.
+            this.EnterState( stateDesc );
+
+            // A state registered with a null function is allowed and simply does nothing here.
             if ( stateDesc.function != null )
             {
                 stateDesc.function();
+            }
+        }
+
+        // Runs the enter function, unless the current state has already been entered.
+        private void EnterState( StateDesc stateDesc )
+        {
+            if ( this.isEntered )
+            {
+                return;
+            }
+
+            this.isEntered = true;
+            if ( stateDesc.enterFunction != null )
+            {
+                stateDesc.enterFunction();
+            }
+        }
+
+        // Runs the current state's exit function. A state that was never entered is skipped
+        // without a lookup, because its number may not be registered.
+        private void LeaveState()
+        {
+            if ( !this.isEntered )
+            {
+                return;
+            }
+
+            this.isEntered = false;
+            StateDesc stateDesc = this.aState[ this.currentStateNo.ToString() ];
+            if ( stateDesc.exitFunction != null )
+            {
+                stateDesc.exitFunction();
             }
         }
         #endregion
